The language dropdown in the menu can name a different language from the one the text is shown in. With no saved language, or an unknown one, the menus fall back to English, but the dropdown selects whichever language comes first in the list. Picking a listed language that has no text table of its own has the same effect: the text stays English while the dropdown shows the pick. The dropdown should always name the language actually on screen, so players are not misled about which language is active.

Today two separate decisions are made from the saved id in `SaveManager.Instance.state.language`, and they use different rules. `SetCurrentLanguage` switches on it. "FR" and "EN" get their own tables, and everything else drops into the `default` branch, which loads `languageDataScipt.EN()`. `SetDropdownList` walks `listLanguages` and compares each `id` with the same saved string. When nothing matches, it leaves `_indexStart` at 0, as its own comment says. So the text falls back to English, but the dropdown falls back to position 0. Those agree only if English happens to be first in the list.

Take an unset saved id and a list that begins with FR and then EN. Today the menus render in English, and the dropdown caption shows the FR entry and its flag. A player who sees French selected but reads English text is confused. Picking French does not even help, because French is already the value. `Dropdown` only raises `onValueChanged` when the value actually changes, so the player has to pick another language and then pick French again.

The second path leads to the same mismatch. `listLanguages` comes from `LanguageData.GetLanguages()`, while the tables come from a hard-coded switch. If the list names a language the switch does not handle, `OnValueChanged` saves that id and `SetCurrentLanguage` falls back to English. The dropdown stays on the choice nobody can read. I cannot be sure the data really has such an entry. The code allows it, though, and the fix for the first case handles it almost for free.

The cleanest cure is to have one source of truth for which language is in use, and to drive the dropdown from that rather than from the raw saved string. I will have `SetCurrentLanguage` record the id of the table it actually loaded in a private `currentLanguageId`. It starts as the saved id and is overwritten in the `default` branch with a `defaultLanguageId` constant of "EN", next to the call that loads the English table. Unity calls `Start` before the first `FixedUpdate`, so the id is set before `FixedUpdate` first binds a dropdown and calls `SetDropdownList`.

I considered another way: in `SetDropdownList`, look for "EN" whenever the saved id is missing. That would copy the fallback rule into a second place, and the two copies could drift. Another way is to write the fallback back into the save at startup. That would quietly change saved data just because a menu opened, and I do not want that. Keying the dropdown on `currentLanguageId` keeps the switch as the only place that knows which languages have tables.

`SetDropdownList` still builds the same options: the same names, the same flag sprites loaded from `Resources`, in the same order. The starting index now comes from a small `IndexOfLanguage` helper. It returns the position of an id in `listLanguages`, or -1. If even the fallback id is not in the list, the index becomes 0, which keeps today's last resort. The listener is still attached after the starting value is set, so the initial selection still does not save. The comment that explains the first-option fallback is rewritten to describe the new order of preference.

In `OnValueChanged`, the save and the rebuild stay as they are. After `SetCurrentLanguage`, I look up `currentLanguageId` in the list. If it is there and differs from `dropdownLanguages.value`, the chosen language had no table. I then move the dropdown onto the fallback entry and return. Setting `value` raises `onValueChanged` again, so the nested call saves the fallback id and refreshes every `MenuTextManager`. The outer call must not refresh a second time, which is why it returns. The nested call cannot recurse further, because the fallback id always has a table, so its index matches the value.

This has one effect a caller can notice, and I state it plainly. After someone picks a listed language without a table, the saved id ends up as "EN" rather than the unusable id. That seems right, because English is what the player sees and is what the next launch would show anyway. If the fallback entry is missing from the list entirely, `_indexShown` is -1 and the method behaves exactly as today.

Some things stay out of scope. `OnValueChanged` still refreshes only `MenuTextManager` instances. The game and tutorial text managers read `LanguageManager.Instance.currentLanguage` directly and keep getting the same dictionary they get today. `currentLanguage` is unchanged in both its name and its contents for every saved id, so those readers and the menu scene are unaffected. No public member is renamed, and the new field, constant and helper are all private.

Edge cases I checked. A saved "EN" or "FR" behaves exactly as before: `currentLanguageId` equals the saved id, the index matches the same entry the old loop found, and `OnValueChanged` never sees a mismatch. An empty `listLanguages` gives an index of 0 on an empty dropdown, as today. A saved id that is in the list but has no table now selects English instead of that entry. That case is the point of the change.

A test should pin down the cases above. With a saved id of "" and a list ordered FR, EN, binding the dropdown should give a value of 1, and `currentLanguage` should be the English table. With "FR" saved, the value stays on the FR entry. Selecting an entry whose id the switch does not know should leave the dropdown on the EN entry and the saved id as "EN". Each `MenuTextManager` should be updated once, not twice.

@@ -2,7 +2,8 @@
  * Keeps the active language table for the whole session and lets a menu dropdown change it. It
  * survives scene loads, builds its table from the saved language id at Start, and each fixed step
  * looks for a dropdown named LanguagesDropdown until one is bound. A change saves the new id,
- * rebuilds the table and refreshes every MenuTextManager in the scene.
+ * rebuilds the table and refreshes every MenuTextManager in the scene. The dropdown always names
+ * the language whose text is in use, including after a fallback to English.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Dictionary<int, string> currentLanguage;
     public List<Language> listLanguages;
     LanguageData languageDataScipt;
+    // Language used when the saved id is unknown, unset or has no text table.
+    const string defaultLanguageId = "EN";
+    // Id of the table held in currentLanguage, after any fallback.
+    string currentLanguageId;
     public Dropdown dropdownLanguages;
 
     void Awake()
@@ -47,7 +52,8 @@
 
     void SetCurrentLanguage()
     {
-        switch (SaveManager.Instance.state.language)
+        currentLanguageId = SaveManager.Instance.state.language;
+        switch (currentLanguageId)
         {
             case "FR":
                 currentLanguage = languageDataScipt.FR();
@@ -55,11 +61,25 @@
             case "EN":
                 currentLanguage = languageDataScipt.EN();
                 break;
-            // An unknown or unset saved id falls back to English.
+            // An unknown or unset saved id falls back to English, and the dropdown shows English too.
             default:
+                currentLanguageId = defaultLanguageId;
                 currentLanguage = languageDataScipt.EN();
                 break;
         }
+    }
+
+    // Position of the language with this id in listLanguages, or -1 when none has it.
+    int IndexOfLanguage(string id)
+    {
+        for (int i = 0; i < listLanguages.Count; i++)
+        {
+            if (listLanguages[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void SetDropdownList()
@@ -67,18 +87,19 @@
         dropdownLanguages.ClearOptions();
         List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
 
-        int _indexStart = 0;
         for (int i = 0; i < listLanguages.Count; i++)
         {
             Dropdown.OptionData _optionData = new Dropdown.OptionData(listLanguages[i].name, Resources.Load<Sprite>("Images/LanguageFlags/" + listLanguages[i].id));
 
             list.Add(_optionData);
+        }
 
-            if(SaveManager.Instance.state.language == listLanguages[i].id)
-            {
-                // If the saved id matches no language, the first option stays selected.
-                _indexStart = i;
-            }
+        // Select the language whose text is actually shown, which is the fallback when the saved id
+        // is unknown or unset. If even that one is missing from the list, the first option stays selected.
+        int _indexStart = IndexOfLanguage(currentLanguageId);
+        if (_indexStart < 0)
+        {
+            _indexStart = 0;
         }
 
         dropdownLanguages.AddOptions(list);
@@ -93,6 +114,16 @@
         SaveManager.Instance.Save();
         SetCurrentLanguage();
 
+        // A listed language without its own text table falls back like an unknown saved id. Move the
+        // dropdown onto the fallback so it names the language on screen; that change calls this
+        // method again, which saves the fallback id and refreshes the texts.
+        int _indexShown = IndexOfLanguage(currentLanguageId);
+        if (_indexShown >= 0 && _indexShown != dropdownLanguages.value)
+        {
+            dropdownLanguages.value = _indexShown;
+            return;
+        }
+
         foreach (MenuTextManager menuTextManager in menuTextManagers)
         {
             menuTextManager.UpdateText();
